The Class 3 fire shear check in the Y direction evaluates a resistance at every stress point but hands back only the weakest equation. An engineer reviewing the result cannot tell which stress point governed, what Sz and t it had, or how close the other points were. After a calculation, the check should let callers read the resistance of every point in list order, plus the position, Sz and t of the governing one. When the input is rejected or no point governs, it must say so and never show values from an earlier run. The resistance itself must not change.

The method that builds the equations creates one Eq4_20_ShearResistance per stress point, finds the lowest VfiRd with Min, and uses Find to pick the first object that equals it. That object is returned and the list goes out of scope. The position of the winner is never computed, and the resistances of the other points disappear with the list.

That loss matters because this check is an envelope over points. The governing number alone does not tell an engineer where in the section the shear is critical, or whether a neighbouring point is nearly as weak. Today the only way to find out is to rebuild the same equations outside the class with the same Sz, t, Iz and factors, which duplicates exactly the work this file exists to do.

I want the check to keep what it already knows. The natural form is a handful of read-only properties beside EquationNo and Description: StressPointResistances for all values, GoverningStressPointIndex for the position, GoverningSz and GoverningT for that point's inputs, and HasGoverningStressPoint so that nobody has to remember what -1 means. All setters are private, so only the calculation can fill them.

I considered exposing the list of equation objects instead. That would tie the public surface of this class to the equation type, whose accessibility I would have to check first, and it would give callers far more than the question needs. Plain numbers avoid that. I also prefer an index to a reference to the stress point, because an index has an obvious "none" value whatever kind of type the stress point is, and it lines up directly with both Section.StressPoints and the list of resistances.

Selection has to stay exactly as it is. Replacing Find with FindIndex and the same equality test gives the same element, since both walk the list from the start and stop at the first match. Take points giving 50, 40 and 40. The present lines compute a minimum of 40 and return the second object. The new lines compute the same minimum, get index 1, and return the element at index 1, which is that same object. In addition, StressPointResistances reads 50, 40, 40, GoverningStressPointIndex is 1, and GoverningSz and GoverningT carry the second point's values. The existing comment talks about Find, so it has to be reworded along with the code.

The awkward case is a NaN resistance. Suppose the points give 50, NaN and 40. Min over doubles yields NaN as soon as one element is NaN, and NaN equals nothing, so Find returns null today and the method returns null. With FindIndex the result is -1, and indexing with that would throw, so I need an explicit return of null before the position is used. The outcome for the caller is then the same null. The new properties make the situation easier to understand: the index stays at -1, GoverningSz and GoverningT stay NaN, and StressPointResistances still holds 50, NaN, 40, so the offending point can be spotted. That is why I store the resistances before looking for the minimum and not after.

Stale values are the other risk once a check object carries results. If the same object is calculated twice and the section has become invalid in between, the input check refuses it and the resistance method probably never runs, so the properties would keep describing the earlier section. The header comment says CheckInput enforces the preconditions first, which makes it the right place to drop old results when it fails.

I do not want CheckInput to clear unconditionally, though. Something may ask it again after a successful calculation, just to learn whether the check is valid, and a question like that should not wipe the answer. So the existing validation body moves under a private name, IsStressPointInputValid, still ending with the call to base.CheckInput. The override becomes a thin wrapper that asks it, clears only on a false answer, and returns that answer unchanged. Wrapping also spares me from putting a clearing call in front of every early return.

The equation-building method clears as well, before it starts the loop. If building an equation throws halfway, or the minimum turns out to be NaN, the properties then hold either nothing or the values of the current run, never a mixture. A single helper, ClearStressPointResults, does the resetting, and its values match the property initialisers, so an object that has not calculated anything looks the same as one that was rejected.

For the list of resistances I convert the VfiRd values and wrap the result as read-only. That is a snapshot, so a caller cannot alter it through the property, and it does not keep the equation objects alive. The initial and cleared state is an empty array, not null, so enumerating it is always safe. Reading VfiRd once more per point costs little, as Min and the search already read it.

The checker constructs these objects from a beam section, the two partial factors and ky_Theta, after IsCheckRelevant has accepted the section. None of that needs to change, because everything new is an additional property with a default. One thing still has to be checked: if some report or export enumerates public properties generically, it will probably pick up the new ones.

A test should pin the tie case, asserting the first of two equal points by index as well as the same VfiRd as before. It should also confirm that the resistances have the same count and order as the stress points, and that GoverningSz and GoverningT match the point at the reported index. A fresh object should report an empty list, -1 and NaN. Finally, calculating a valid section and then making ky_Theta or the stress points unusable before a second run should leave no trace of the first result, provided the object allows such a change.

@@ -2,6 +2,8 @@
  * Checks Y-direction shear in fire for Class 3 sections, and for Class 1 or 2 sections whose Av_Y
  * is NaN, by evaluating the elastic shear equation at each stress point. It uses each point's Sz
  * and t together with Iz, the partial factors and ky_Theta. The smallest VfiRd governs.
+ * The resistance of every point, and the position, Sz and t of the governing point, stay readable
+ * after the calculation. They are cleared when the input is rejected.
  * GetShearResistance trusts StressPoints to be non-null and non-empty, which CheckInput enforces
  * first.
  */
@@ -24,6 +26,33 @@
     public override int EquationNo { get; protected set; } = 3034;
 
     public override string Description { get; protected set; } = "Shear Y-Axis (EN 1993-1-2 4.2.3.4) - Class 3";
+
+    /// <summary>
+    /// VfiRd of each stress point, in the order of Section.StressPoints. Empty when nothing has been
+    /// calculated yet or the input was rejected.
+    /// </summary>
+    public IReadOnlyList<double> StressPointResistances { get; private set; } = Array.Empty<double>();
+
+    /// <summary>
+    /// Zero-based position in Section.StressPoints of the point with the smallest VfiRd. On a tie it
+    /// is the first such point. It is -1 when no point governs.
+    /// </summary>
+    public int GoverningStressPointIndex { get; private set; } = -1;
+
+    /// <summary>
+    /// True when the last calculation found a governing stress point.
+    /// </summary>
+    public bool HasGoverningStressPoint => GoverningStressPointIndex >= 0;
+
+    /// <summary>
+    /// Sz of the governing stress point, or NaN when no point governs.
+    /// </summary>
+    public double GoverningSz { get; private set; } = double.NaN;
+
+    /// <summary>
+    /// t of the governing stress point, or NaN when no point governs.
+    /// </summary>
+    public double GoverningT { get; private set; } = double.NaN;
 
     #endregion
 
@@ -69,7 +98,7 @@
     /// Validates Sz and t at every point. The ratio test fails for 0/0 and for a negative t paired
     /// with a nonzero Sz. ky_Theta must be a positive number.
     /// </summary>
-    protected override bool CheckInput()
+    private bool IsStressPointInputValid()
     {
         if (!IsCheckRelevant(BeamSection)) return false;
         if (BeamSection.Section == null) return false;
@@ -82,6 +111,29 @@
         if (double.IsNaN(ky_Theta)) return false;
 
         return base.CheckInput();
+    }
+
+    /// <summary>
+    /// Rejected input also drops the stress-point results, so that none remain from an earlier
+    /// calculation. Accepted input leaves them alone.
+    /// </summary>
+    protected override bool CheckInput()
+    {
+        bool isValid = IsStressPointInputValid();
+        if (!isValid) ClearStressPointResults();
+
+        return isValid;
+    }
+
+    /// <summary>
+    /// Puts the stress-point results back to their initial "no point governs" state.
+    /// </summary>
+    private void ClearStressPointResults()
+    {
+        StressPointResistances = Array.Empty<double>();
+        GoverningStressPointIndex = -1;
+        GoverningSz = double.NaN;
+        GoverningT = double.NaN;
     }
 
     /// <summary>
@@ -100,10 +152,13 @@
 
     /// <summary>
     /// One equation is built per stress point, in list order, sharing Iz and the factors. The
-    /// weakest one is kept.
+    /// weakest one is returned. Its position, Sz and t are recorded, as are the resistances of all
+    /// points.
     /// </summary>
     private Eq4_20_ShearResistance GetEq4_20_ShearResistance()
     {
+        ClearStressPointResults();
+
         List<Eq4_20_ShearResistance> eq4_20d27s = new List<Eq4_20_ShearResistance>();
         foreach (MiviZo.Steel.Library.Models.StressPoint stressPoint in BeamSection.Section.StressPoints)
         {
@@ -113,11 +168,19 @@
 
         if (eq4_20d27s != null && eq4_20d27s.Count > 0)
         {
-            // Min finds the lowest VfiRd and Find takes the first object equal to it. For points
-            // giving 50, 40 and 40, the first 40 point wins.
+            StressPointResistances = eq4_20d27s.ConvertAll(item => item.VfiRd).AsReadOnly();
+
+            // Min finds the lowest VfiRd and FindIndex takes the first position equal to it. For
+            // points giving 50, 40 and 40, the point at index 1 wins. A NaN resistance makes Min
+            // return NaN, which equals nothing, so no point governs.
             double vfiRdMin = eq4_20d27s.Min(item => item.VfiRd);
-            Eq4_20_ShearResistance eq4_20d27 = eq4_20d27s.Find(item => item.VfiRd == vfiRdMin);
-            return eq4_20d27;
+            int governingIndex = eq4_20d27s.FindIndex(item => item.VfiRd == vfiRdMin);
+            if (governingIndex < 0) return null;
+
+            GoverningStressPointIndex = governingIndex;
+            GoverningSz = BeamSection.Section.StressPoints[governingIndex].Sz;
+            GoverningT = BeamSection.Section.StressPoints[governingIndex].t;
+            return eq4_20d27s[governingIndex];
         }
 
         return null;
